The main menu's setup code repeats itself. Every bar and label is looked up, checked out of its child object and reset with its own copy of the same lines, the "full" bar value is written as a bare number in six places, and the level text is assigned in three separate branches that differ only in their leading zeros. Please tidy this so each rule is stated once and the next menu element is easy to add correctly. Nothing visible may change: same child names, same lookup order, same starting state, same bars, same level text.

The setup method binds three bars, two labels and six plain child objects. Each bar takes three statements: a long lookup through the transform ending in a component fetch, a SetCamera call, and a Value of 1f. Each label takes two: the same lookup with a different component type, then an empty string. The six plain objects repeat only the lookup. So the expression that turns a child name into a game object is spelled out eleven times, and the only thing that really varies is the constant passed in.

That repetition has a cost beyond length. A new bar has to be given its camera and its starting value by hand, and a copy that misses the SetCamera line still compiles and looks much like its neighbours. When the three steps live in one routine, binding a bar without its camera stops being an easy mistake. The same holds for a label that is fetched but never cleared, which would leave placeholder text on screen until the first real update.

I split the work by what the elements need. One small routine, findPart, resolves a child name to its game object. bindBar builds on it, fetches the UIProgressBar, sets the camera and fills the bar. bindText builds on it too, fetches the SpriteText and empties it. The setup method then reads as eleven assignments, one per field, and each says which field goes with which name. The calls stay in today's order: hp, mp and exp bars, level, name, then the six plain objects, so a missing child is hit at the same point of the sequence as now.

I considered going further and replacing the six plain object fields with an array filled in a loop. That would shorten the assignments, but it would trade descriptive names for positions, and those fields are read by name when the menu hides its parts. The gain is small once the lookup is a short call, so I leave them as they are. A single generic binder for bars and labels does not appeal either: the two share the lookup and nothing after it, since one needs a camera and a number and the other only a string.

The number 1f means "full" in six statements, three during setup and three in the display refresh. I give it one name, fullBar, and use it in both. The refresh still forces every bar to full whatever the player's values are, as its comment says. That may look like unfinished behaviour, but changing it is a different decision and would alter what players see, so the three assignments remain and only the literal goes.

The level text is the other repeated piece. Three branches each assign lvPoint.Text and each append the same level, and the sole difference is the prefix: two zeros, one zero or nothing. I read the level once into a local, choose the prefix with the same two comparisons, at most 9 and at most 99, and assign the text once. The comment above it about padding to three digits stays accurate.

Worked through with values, a level of 7 currently takes the first branch and gives "007". With the new form the prefix is "00" and the joined text is again "007". A level of 42 fails the first comparison, passes the second, and gives "042" both ways. At the edges, 9 gives "009", 10 gives "010", 99 gives "099" and 100 gives "100", because the bounds are the same inclusive ones.

The obvious shortcut here is PadLeft with a width of three, or a "000" format string. Both agree with the present code for zero and above, but not below. A level of -5 currently prints "00-5", since it is at most 9; PadLeft would print "0-5" and the format string "-005". A negative level is probably never reached in play, yet a tidy-up should not quietly alter output, and picking the prefix by comparison costs no more lines.

Failure behaviour deserves a look, because the lookups are unguarded. A missing child still throws, now from inside findPart. A child that exists but lacks its component still fails at the first use of that component, inside the binding routine. One small difference follows: today the public field has already received the empty result by then, whereas afterwards it keeps whatever it held before. Since the exception leaves setup unfinished in both cases, I do not expect anything to depend on that, but it is the one internal difference I can find.

Two comments would go stale otherwise. The header says the chained FindChild call throws when a child is missing, and the summary above the name constants says they are passed to FindChild in init. Both should point at findPart. The new constant is not a child name, so it gets its own comment below the names. The public fields, the three public methods and the signature of init all keep their shape, so callers and any references assigned in the editor are unaffected.

A test would need a menu object with all eleven named children. After setup it should find each bar at 1f and both labels empty. Then, with the update flag set, it should check the level text for 0, 9, 10, 99, 100 and 123, expecting "000", "009", "010", "099", "100" and "123", and check that the flag is cleared. Removing one child and expecting setup to throw would pin the last behaviour worth keeping.

@@ -1,7 +1,7 @@
 /*
  * Binds the main menu's bars and labels to fixed child names and refreshes them from
  * GData.PlayerParams. init must run first, because reprint and UpdateDisplay use the fields it
- * fills. If a named child is missing, the chained FindChild call throws.
+ * fills. If a named child is missing, findPart throws.
  */
 using UnityEngine;
 
@@ -23,7 +23,7 @@
 	private GameObject status;
 
 	/// <summary>
-	/// Each constant is a child name under this object, passed to Transform.FindChild in init.
+	/// Each Tag constant is a child name under this object, looked up through findPart in init.
 	/// </summary>
 	private const string hpBarTag = "6-HPbar";
 	private const string mpBarTag = "7-MPbar";
@@ -37,31 +37,49 @@
 	private const string exceptionTag = "15-Ballon";
 	private const string logTargetTag = "12-2Combinations";
 	private const string statusTag = "13-StateSlot";
+
+	// The Value of a completely filled bar.
+	private const float fullBar = 1f;
 	
 	public void init(Camera guiCamera)
 	{
 		// init also resets every bar to full and clears the level and name text, so nothing stale
 		// shows before the first update.
 		Debug.Log("TOP NAME:" + gameObject.name);
-		hpBar = gameObject.transform.FindChild(hpBarTag).gameObject.GetComponent<UIProgressBar>();
-		hpBar.SetCamera(guiCamera);
-		hpBar.Value = 1f;
-		mpBar = gameObject.transform.FindChild(mpBarTag).gameObject.GetComponent<UIProgressBar>();
-		mpBar.SetCamera(guiCamera);
-		mpBar.Value = 1f;
-		expBar = gameObject.transform.FindChild(expBarTag).gameObject.GetComponent<UIProgressBar>();
-		expBar.SetCamera(guiCamera);
-		expBar.Value = 1f;
-		lvPoint = gameObject.transform.FindChild(lvPointTag).gameObject.GetComponent<SpriteText>();
-		lvPoint.Text = string.Empty;
-		charaName = gameObject.transform.FindChild(charaNameTag).gameObject.GetComponent<SpriteText>();
-		charaName.Text = string.Empty;
-		number = gameObject.transform.FindChild(numberTag).gameObject;
-		damegeLogo = gameObject.transform.FindChild(damegeTag).gameObject; 
-		exception = gameObject.transform.FindChild(exceptionTag).gameObject;
-		log = gameObject.transform.FindChild(logTag).gameObject;
-		logTarget = gameObject.transform.FindChild(logTargetTag).gameObject;
-		status = gameObject.transform.FindChild(statusTag).gameObject;
+		hpBar = bindBar(hpBarTag, guiCamera);
+		mpBar = bindBar(mpBarTag, guiCamera);
+		expBar = bindBar(expBarTag, guiCamera);
+		lvPoint = bindText(lvPointTag);
+		charaName = bindText(charaNameTag);
+		number = findPart(numberTag);
+		damegeLogo = findPart(damegeTag);
+		exception = findPart(exceptionTag);
+		log = findPart(logTag);
+		logTarget = findPart(logTargetTag);
+		status = findPart(statusTag);
+	}
+
+	// Finds a child by name. A missing child throws here.
+	private GameObject findPart(string partTag)
+	{
+		return gameObject.transform.FindChild(partTag).gameObject;
+	}
+
+	// Finds a bar, gives it the GUI camera and fills it.
+	private UIProgressBar bindBar(string barTag, Camera guiCamera)
+	{
+		UIProgressBar bar = findPart(barTag).GetComponent<UIProgressBar>();
+		bar.SetCamera(guiCamera);
+		bar.Value = fullBar;
+		return bar;
+	}
+
+	// Finds a label and clears its text.
+	private SpriteText bindText(string textTag)
+	{
+		SpriteText label = findPart(textTag).GetComponent<SpriteText>();
+		label.Text = string.Empty;
+		return label;
 	}
 
 	/// <summary>
@@ -80,9 +98,9 @@
 	public void UpdateDisplay()
 	{
 		// The bars are forced to full on every call, whatever the player's real values are.
-		hpBar.Value = 1f;
-		mpBar.Value = 1f;
-		expBar.Value = 1f; 
+		hpBar.Value = fullBar;
+		mpBar.Value = fullBar;
+		expBar.Value = fullBar;
 		
 		// The name and level are rewritten only when IsUpdata is set. Clearing the flag afterwards
 		// means one change causes one rewrite, not one per frame.
@@ -90,14 +108,9 @@
 			charaName.Text = string.Empty + GData.PlayerParams.DisplayName;
 			// Pads the level to three digits: 7 becomes "007", 42 becomes "042" and 123 stays
 			// "123".
-			if( GData.PlayerParams.Level <= 9 )
-			{
-				lvPoint.Text = "00" +GData.PlayerParams.Level;
-			}else if( GData.PlayerParams.Level <= 99 ){
-				lvPoint.Text = "0" + GData.PlayerParams.Level;
-			}else{
-				lvPoint.Text = string.Empty + GData.PlayerParams.Level;
-			}
+			var level = GData.PlayerParams.Level;
+			string padding = level <= 9 ? "00" : level <= 99 ? "0" : string.Empty;
+			lvPoint.Text = padding + level;
 			
 			GData.PlayerParams.IsUpdata = false;
 		}
